A channel cannot be put back to its starting settings in place. The defaults it starts with (gain from the audio description, a 20 Hz and a 20000 Hz filter at 12 dB per octave, pan 1, the default EQ frequencies and Q, and the default output type) are only written inline while the object is being built. The only way back today is to build a whole new channel object. That loses every handler already attached to its gain, filter and EQ objects. We need a public reset that restores these defaults on the existing objects. It should offer the same section choices as copying, so views and device writers stay connected.

Right now every default a channel has is applied in one place, the constructor. It builds a GainSetting from desc.DefaultOutputGain with mute off. It builds an HpfFilterData at Frequency 20 and an LpfFilterData at Frequency 20000, both with FilterSloperValue.SLOPE_12dB_Oct. It gives pan the field initialiser value 1, and it calls initEq(desc), which builds each EQData from the descriptor's default frequency table and DefaultQValue. The output type comes from getDefaultOutputType. Delay and Through are left at the zero values of their fields. None of these values can be reached again once the user has changed them.

That is awkward for this class in particular, because other parts of the program hold on to its inner objects. The device data subscribes OutGainSettingChanged to chd.ChannelGain.PropertyChanged. The main window subscribes to data.Lpf.PropertyChanged. The sync group code already works around the gap by constructing a brand new OutputChannelData whenever it needs a "clean" copy. For a stored snapshot that is fine. For the live channel it is not: swapping in new gain, filter or EQ objects, or a new channel, would leave those handlers pointing at objects nobody shows or writes any more.

So the reset has to write values into the objects that already exist, never replace them. CopyTo already works this way. It calls BatchSet on the destination's Hpf and Lpf, assigns Gain and Mute on the destination's ChannelGain, and calls BatchSet on each destination EQ band. Its four flags (copyAll, copyEQ, copyFilter, copyGain) also give a grouping that callers already know. I will give the new public method, ResetToDefault, the same four flags with the same defaults and the same meaning. A caller who resets only the EQ then writes the call the same way as a caller who copies only the EQ.

Next is where the default values should live. If the reset simply repeated the literals 20, 20000, the slope and 1, the constructor and the reset could drift apart. I will move the defaults into a few private constants: DefaultPan, DefaultHpfFrequency, DefaultLpfFrequency and DefaultFilterSloper. I will also add small private factories, createDefaultGain, createDefaultHpf, createDefaultLpf and createDefaultEQ, that build a default object exactly as the constructor does today. The constructor and initEq will then call these factories, so the values they produce do not change. The pan field initialiser will use DefaultPan.

The frequency and pan constants are declared as int on purpose. The constant 20 or 20000 typed as int converts implicitly to uint, float or double, so the object initialisers keep compiling whatever numeric type Frequency has. A uint constant would not convert to int if Frequency happened to be int. The slope constant is an enum constant, which C# allows.

For the reset itself I do not pass these constants straight to BatchSet. Each section builds a default template with the matching factory and copies from it, just as CopyTo copies from the source channel: hpf.BatchSet(h.FilterType, h.Frequency, h.FilterSloper), Gain and Mute from a fresh GainSetting, and QValue, Frequency and Gain from a fresh EQData. This way I never have to guess the parameter types of BatchSet, or what gain a new EQ band starts with. The default is, by definition, whatever a freshly built band carries.

The EQ frequency rule needs care. In initEq a second counter j walks DefaultEQFrequency and stops at the last entry. Band i therefore gets entry i while i is below Length - 1, and the last entry after that. I will turn this into a static helper, defaultEQFrequencyIndex. It returns eqNo when eqNo is less than Length - 1 and Length - 1 otherwise, so band n gets the same frequency whether it is built by initEq or reset later. For example, with three table entries and EQCount 5, bands 0, 1 and 2 get entries 0, 1 and 2, and bands 3 and 4 both get entry 2, just as the old loop gave. If the table were empty, the old code threw IndexOutOfRangeException on index 0 as soon as EQCount was above zero. The helper then returns -1, and the indexer throws the same exception, so that edge behaves as before.

Resetting the EQ when the count has changed is the one place where in-place writing is not possible. If eqCount no longer matches audioDesc.EQCount, the band list has the wrong length, and the only existing way to fix that is the EQCount setter. The setter notifies and calls initEq(null), which rebuilds the list from defaults. That produces new band objects, but it is what already happens whenever the count changes, so the reset does not add a new kind of replacement. When the counts match, which is the usual case, each band is updated through BatchSet and keeps its identity. The loop runs over eqDatas.Count, so it cannot index past the list.

The copyAll-style section covers output type, pan, delay and pass-through, the same four fields CopyTo copies under that flag. For the output type I call SetOutputType with getDefaultOutputType(OutputChannelNo). That always raises the OutputType notification, just as SetDefault(true) does. Anything reacting to a type change, such as the device writer that sends WriteOuputType, is told even when the type was already the default. Pan goes to DefaultPan, Delay to 0 and Through to false, which are the values a new channel starts with. Actived, Affected, the link flags, link groups and link status objects are runtime or grouping state rather than channel settings, and CopyTo does not touch them either, so the reset leaves them alone.

The gain section reads the descriptor from audioDesc. The constructor already reads desc.EQCount before storing it, so a constructed channel always has a non-null descriptor. Even so, I guard the gain and EQ sections on it, because initEq also treats a null descriptor as possible and a silent no-op is better than a NullReferenceException in a reset. The filter sections write through the hpf and lpf fields, the same fields CopyTo reads.

Here is a worked example. A channel starts with the defaults, then the user sets the LPF to 8000 Hz, mutes the channel, sets pan to -40 and raises EQ band 1. Today nothing on the object can undo that short of building a new one. After ResetToDefault() with all flags on, the LPF object reads LPF, 20000, 12 dB per octave. The same LpfFilterData instance raises its own PropertyChanged, so the window handler sees it. ChannelGain is back to desc.DefaultOutputGain with mute off, and its subscriber fires. Pan reads 1, and band 1 is back to the second default frequency with the default Q and a fresh band's gain. ResetToDefault(false, true, false, false) touches only the EQ bands.

Nothing a caller relies on today changes. The constructor produces the same objects with the same values. initEq builds the same bands at the same frequencies. The EQCount setter still discards and rebuilds, so its comment stays true. CopyTo, SetDefault, SetEmpty and the SetActiveEQ overloads are untouched. The new members are all private apart from ResetToDefault, and I do not add it to IOutputChannelData, so other implementers of that interface need nothing.

Tests should pin the following. A default-constructed channel compared with one that was changed and then reset must match in every reset section. The ChannelGain, Hpf and Lpf references must stay the same after a reset. With matching counts, the EQDatas list and its band references must stay the same too. Each flag must limit the reset to its own section. When EQCount was changed away from the descriptor's count, the reset must restore the count and default bands. Band frequencies must match initEq's rule, including bands past the end of the default table.

@@ -92,6 +92,21 @@
         private GainSetting channelGain;
 
         /// <summary>
+        /// Creates the gain setting a new channel starts with.
+        /// </summary>
+        /// <param name="desc">音频属性描述.</param>
+        /// <returns>A gain bound to this channel with the descriptor's default output gain, not muted.</returns>
+        private GainSetting createDefaultGain(IAudioAttribute desc)
+        {
+            // A null first argument is passed as the leading identifier; the channel number and
+            // the descriptor's default output gain fill the rest.
+            return new GainSetting(default(uint?), outputChannelNo, desc.DefaultOutputGain, false)
+            {
+                Channel = this
+            };
+        }
+
+        /// <summary>
         /// 声道平衡 (-100~100),other Module always 1.
         /// </summary>
         public int Pan
@@ -107,9 +122,14 @@
             }
         }
         /// <summary>
-        /// Starts at 1, matching the value other modules always use.
-        /// </summary>
-        private int pan = 1;
+        /// Starts at DefaultPan, matching the value other modules always use.
+        /// </summary>
+        private int pan = DefaultPan;
+
+        /// <summary>
+        /// Default pan value, matching the value other modules always use.
+        /// </summary>
+        private const int DefaultPan = 1;
 
         /// <summary>
         /// unit:ms.
@@ -200,6 +220,25 @@
         private HpfFilterData hpf;
 
         /// <summary>
+        /// Default HPF corner frequency, Hz.
+        /// </summary>
+        private const int DefaultHpfFrequency = 20;
+
+        /// <summary>
+        /// Default slope of both the HPF and the LPF.
+        /// </summary>
+        private const FilterSloperValue DefaultFilterSloper = FilterSloperValue.SLOPE_12dB_Oct;
+
+        /// <summary>
+        /// Creates the HPF a new channel starts with.
+        /// </summary>
+        /// <returns>An HPF bound to this channel at the default frequency and slope.</returns>
+        private HpfFilterData createDefaultHpf()
+        {
+            return new HpfFilterData { ChannelNo = outputChannelNo, FilterType = FilterType.HPF, Frequency = DefaultHpfFrequency, FilterSloper = DefaultFilterSloper, Channel = this };
+        }
+
+        /// <summary>
         /// LPF 数据.
         /// </summary>
         public IFilterData Lpf
@@ -214,6 +253,20 @@
             }
         }
         private LpfFilterData lpf;
+
+        /// <summary>
+        /// Default LPF corner frequency, Hz.
+        /// </summary>
+        private const int DefaultLpfFrequency = 20000;
+
+        /// <summary>
+        /// Creates the LPF a new channel starts with.
+        /// </summary>
+        /// <returns>An LPF bound to this channel at the default frequency and slope.</returns>
+        private LpfFilterData createDefaultLpf()
+        {
+            return new LpfFilterData { ChannelNo = outputChannelNo, FilterType = FilterType.LPF, Frequency = DefaultLpfFrequency, FilterSloper = DefaultFilterSloper, Channel = this };
+        }
 
         /// <summary>
         /// Actived 将作用于Merger而不考虑Through值.
@@ -419,24 +472,41 @@
             desc = desc ?? this.audioDesc;
             eqDatas = new List<IEQData>((int)eqCount);
             if (desc == null) return;
-            // j walks DefaultEQFrequency but stops at its last entry, so extra bands reuse the
-            // final default frequency. With EQCount 5 and three default frequencies, bands 3 and 4
-            // both take the third frequency.
-            for (uint i = 0, j = 0; i < this.EQCount; i++)
-            {
-                // Each band carries this channel's number and its own index i, and points back to
-                // this channel through Channel.
-                var o = new EQData(outputChannelNo, i, desc.DefaultEQFrequency[j], desc.DefaultQValue)
-                {
-                    Channel = this,
-                    MinQ = desc.MinQValue
-                };
-                eqDatas.Add(o);
-                if (j < desc.DefaultEQFrequency.Length - 1)
-                {
-                    j++;
-                }
-            }
+            for (uint i = 0; i < this.EQCount; i++)
+            {
+                eqDatas.Add(this.createDefaultEQ(i, desc));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index into DefaultEQFrequency used by the given band.
+        /// </summary>
+        /// <param name="eqNo">Band index, zero based.</param>
+        /// <param name="desc">音频属性描述.</param>
+        /// <returns>The band index, or the last entry's index for bands beyond the table.</returns>
+        private static int defaultEQFrequencyIndex(uint eqNo, IAudioAttribute desc)
+        {
+            // Extra bands reuse the final default frequency. With EQCount 5 and three default
+            // frequencies, bands 3 and 4 both take the third frequency.
+            int last = desc.DefaultEQFrequency.Length - 1;
+            return eqNo < last ? (int)eqNo : last;
+        }
+
+        /// <summary>
+        /// Creates the EQ band a new channel starts with at the given index.
+        /// </summary>
+        /// <param name="eqNo">Band index, zero based.</param>
+        /// <param name="desc">音频属性描述.</param>
+        /// <returns>A band with the default frequency and Q for its index.</returns>
+        private EQData createDefaultEQ(uint eqNo, IAudioAttribute desc)
+        {
+            // Each band carries this channel's number and its own index, and points back to
+            // this channel through Channel.
+            return new EQData(outputChannelNo, eqNo, desc.DefaultEQFrequency[defaultEQFrequencyIndex(eqNo, desc)], desc.DefaultQValue)
+            {
+                Channel = this,
+                MinQ = desc.MinQValue
+            };
         }
 
         /// <summary>
@@ -451,16 +521,11 @@
             this.outputChannelNo = outputChannelNo;
             this.eqCount = desc.EQCount;
             this.audioDesc = desc;
-            // A null first argument is passed as the leading identifier; the channel number and
-            // the descriptor's default output gain fill the rest.
-            this.channelGain = new GainSetting(default(uint?), outputChannelNo, desc.DefaultOutputGain, false)
-            {
-                Channel = this
-            };
+            this.channelGain = this.createDefaultGain(desc);
             // Default HPF: 20 Hz at 12 dB per octave.
-            this.hpf = new HpfFilterData { ChannelNo = outputChannelNo, FilterType = FilterType.HPF, Frequency = 20, FilterSloper = FilterSloperValue.SLOPE_12dB_Oct, Channel = this };
+            this.hpf = this.createDefaultHpf();
             // Default LPF: 20000 Hz at 12 dB per octave.
-            this.lpf = new LpfFilterData { ChannelNo = outputChannelNo, FilterType = FilterType.LPF, Frequency = 20000, FilterSloper = FilterSloperValue.SLOPE_12dB_Oct, Channel = this };
+            this.lpf = this.createDefaultLpf();
             // The EQ count is assigned to the field above, so bands are built once here rather
             // than through the EQCount setter.
             this.initEq(desc);
@@ -517,6 +582,57 @@
             }
         }
         /// <summary>
+        /// Restores this channel to the defaults it was created with. Values are written into the
+        /// existing gain, filter and EQ objects, so handlers attached to them stay connected.
+        /// </summary>
+        /// <param name="resetAll">Reset output type, pan, delay and pass-through.</param>
+        /// <param name="resetEQ">Reset the EQ bands.</param>
+        /// <param name="resetFilter">Reset the HPF and LPF.</param>
+        /// <param name="resetGain">Reset gain and mute.</param>
+        public void ResetToDefault(bool resetAll = true, bool resetEQ = true, bool resetFilter = true, bool resetGain = true)
+        {
+            var desc = this.audioDesc;
+            if (resetAll)
+            {
+                // Goes through SetOutputType so listeners hear it even when the type is unchanged.
+                this.SetOutputType(getDefaultOutputType(this.OutputChannelNo), null);
+                this.Pan = DefaultPan;
+                this.Delay = 0;
+                this.Through = false;
+            }
+            if (resetFilter)
+            {
+                var h = this.createDefaultHpf();
+                var l = this.createDefaultLpf();
+                this.hpf.BatchSet(h.FilterType, h.Frequency, h.FilterSloper);
+                this.lpf.BatchSet(l.FilterType, l.Frequency, l.FilterSloper);
+            }
+            if (resetGain && desc != null)
+            {
+                var g = this.createDefaultGain(desc);
+                this.channelGain.Gain = g.Gain;
+                this.channelGain.Mute = g.Mute;
+            }
+            if (resetEQ && desc != null)
+            {
+                if (this.eqCount != desc.EQCount)
+                {
+                    // A different count needs a new band list; the setter rebuilds it from defaults.
+                    this.EQCount = desc.EQCount;
+                }
+                else
+                {
+                    for (int i = 0; i < this.eqDatas.Count; i++)
+                    {
+                        // Only Q, frequency and gain are written; each band keeps its identity.
+                        var d = this.createDefaultEQ((uint)i, desc);
+                        this.eqDatas[i].BatchSet(d.QValue, d.Frequency, d.Gain);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据规则获得该通道的默认Output Type.
         /// </summary>
         /// <param name="chNo"></param>
